When the room light fades, the room objects blend smoothly between the unlit and day colors, but objects picked up by the room's LightDetector do not. During the whole fade they are painted with the day color, and at the last frame they snap to their settled color. Switching a light off at night therefore leaves players and loose objects fully lit until the end and then drops them to dark at once. The same happens to objects that enter the room mid-fade. Detected objects should fade with the room, each from or toward its own unlit color.

The light keeps one state, lightSt. Update only does work while that state is a transition (OffToOn, OnToOff or NightToDay). It advances t, takes rapport as t divided by smoothTime capped at 1, and paints roomsObjects with a lerp between HouseWithoutLight and LightByDay. Then it hands the detector's TemporyObjects to ChangeColorWithLight and repaints rangementAlwaysWithLight with LightByDay. The room objects therefore get a real fade.

ChangeColorWithLight knows nothing about the fade. Its only test is whether lightSt is TurnOff and it is night. If so, a player or an owned ObjectAttach gets characterWithoutLight and anything else gets objectWithoutLight. Every other case, including all three transition states, gets LightByDay. Throughout a fade the detected objects sit at full day color.

The jump comes from the order inside Update. When rapport reaches 1, lightSt is set to its settled value before ChangeColorWithLight runs. Switching off at night means OnToOff becomes TurnOff on that frame, so the detected objects go from LightByDay to their unlit color in one step. Switching on at night means OffToOn leaves the object that first frame in the day color already, while the walls around it are still at HouseWithoutLight. The fade looks broken in both directions.

It is not only Update that calls ChangeColorWithLight. The LightDetector calls it for single objects and for its whole temporary list, probably when something enters or leaves the room. An object that walks in halfway through a fade gets the same wrong answer. That is why I want the fix inside ChangeColorWithLight itself, not in Update. If the method works out the blended color from the current state and t, every caller gets the right color without any change to the detector.

So the color for a detected object becomes a function of the object, the state and the ratio. I am splitting that in two. One helper gives the object's own unlit color, with the same rule as today: a tag containing "Player", or an ObjectAttach with an Owner, gives characterWithoutLight, and anything else gives objectWithoutLight. The owner branch keeps its comment about controlling the surface.

The second helper gives the color for the current state. TurnOff at night gives the unlit color. TurnOff by day and TurnOn give LightByDay, exactly as now. A fade toward light lerps from the unlit color to LightByDay by the ratio, and OnToOff lerps from LightByDay to the unlit color. This is the same direction the room objects use, with the object's own unlit color in place of HouseWithoutLight. ChangeColorWithLight(go) keeps its null guard and passes that color to OnChange, and the list overload is untouched.

The ratio and the direction now have two readers, Update and the helper, so I am moving them into two private properties. BlendRatio holds the formula Update uses today, Mathf.Min of t over smoothTime and 1, and the comment about smoothTime 0.1 giving 0.5 at 0.05 s moves with it. IsFadingToLight is true for OffToOn and NightToDay, the same condition Update tests today. Update reads both, so the room objects and the detected objects cannot drift apart. I considered storing the last rapport in a field set by Update. A field would go stale for detector calls made between frames and would need resetting in OnTouch, whereas t is already reset there.

Take smoothTime 0.1, night, and a light that was on and is touched off. After 0.05 s, rapport is 0.5. Today the walls are halfway between LightByDay and HouseWithoutLight while a detected chair is still pure LightByDay. With the new lines the chair is Color.Lerp(LightByDay, objectWithoutLight, 0.5), halfway toward its own unlit color. On the frame where t passes 0.1, the state becomes TurnOff and the chair gets objectWithoutLight. Today that is a full step from LightByDay; now it is only the last small part of the lerp.

Now switch that light on again at night and look at 0.025 s, a ratio of 0.25. Today a player in the room is already at LightByDay. With the new lines the player is Color.Lerp(characterWithoutLight, LightByDay, 0.25), a quarter of the way to day color. When the fade settles as TurnOn, the player gets LightByDay, which is the end of the lerp.

The settled ends match because of the ordering in Update that I am keeping. On the last frame the state has already settled, so the state rule applies, not the lerp. OffToOn at night becomes TurnOn and gives LightByDay, the same as the lerp at 1. OnToOff at night becomes TurnOff and gives the unlit color, also the lerp at 1. OffToOn by day settles as TurnOff; by day that still gives LightByDay, again the end of the lerp. One case does not line up: ForceLightOff by day. It sets OnToOff, so the detected objects fade toward their unlit color and then settle to LightByDay, because TurnOff by day is lit. The old code would have held LightByDay throughout. This is rare. It mirrors how the room objects already fade to HouseWithoutLight in that case, and I am not changing the state machine to hide it.

ForceLightOff does not reset t, so a forced fade can start with a ratio already at 1 and finish in one frame. That is true of the room objects today. It affects detected objects the same way and I am leaving it alone, since changing it would alter what GSeason probably relies on when it switches the lights of a block.

The state transitions do not change at all. TurnLightOn, TurnLightOff, ForceLightOff and OnTouch are untouched, and the settling logic in Update keeps its branches and its comment. LightSt and LampLight behave as before, so assertions that check LightSt going OffToOn then TurnOn and the lamp's activeSelf still hold. The rangement objects are still repainted with LightByDay after the detected ones, so a detected object that is also listed there ends the frame at day color, as now.

Every fade frame now produces intermediate colors for detected objects, so OnChange creates more cached materials. Each new id gets a copy of whichever renderer asked first. The room objects already fill the cache this way during a fade, and a detected object may now share a mid-fade material with a wall when the lerped colors truncate to the same hundredths. That is how the cache behaves today for LightByDay, and this task does not change it. The file header says the detector objects are recolored by the blend; I am rewording it to say they fade with the same ratio, each from its own unlit color, including when the detector recolors them mid-fade.

A test should set smoothTime to 0.5 at night with a lit light and a detected object, touch the light, and advance half the time. The detected object's color should then be halfway between LightByDay and objectWithoutLight, and exactly objectWithoutLight once the fade settles. A second case should call ChangeColorWithLight directly in the middle of a fade and expect the blended color, not LightByDay. A player object should blend toward characterWithoutLight instead.

@@ -1,9 +1,10 @@
 /*
  * Acts as a touchable room light that recolors its room. A touch flips the state, and Update
  * blends the room objects' colors between the unlit and day colors from GSeason over smoothTime,
- * then settles in TurnOn or TurnOff. The blend also recolors objects found by a sibling
- * LightDetector and keeps the listed storage objects at day color. OnChange applies a color down a
- * whole hierarchy and shares one cached material per color.
+ * then settles in TurnOn or TurnOff. Objects found by a sibling LightDetector fade with the same
+ * ratio, each between its own unlit color and the day color, also when the detector recolors them
+ * in the middle of a fade. The listed storage objects stay at day color. OnChange applies a color
+ * down a whole hierarchy and shares one cached material per color.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,23 @@
 	}
 	
 	#endregion
+	
+	/// <summary>
+	/// Blend ratio of the current transition, from 0 just after a touch to 1 once it is over.
+	/// With smoothTime 0.1, the blend is 0.5 at 0.05 s after a touch.
+	/// </summary>
+	private float BlendRatio
+	{
+		get{ return Mathf.Min( (t / smoothTime) , 1); }
+	}
+	
+	/// <summary>
+	/// True while the transition fades toward the day color, false while it fades toward the dark.
+	/// </summary>
+	private bool IsFadingToLight
+	{
+		get{ return lightSt == EMouvement.OffToOn || lightSt == EMouvement.NightToDay; }
+	}
 	
 	private void ChangeGameObjectColor(List<GameObject> pList, Color pColorTarget)
 	{
@@ -110,28 +128,48 @@
 	{		
 		if (go == null)
 			return ;
-		// Only an unlit room at night darkens objects; players and owned objects take the
-		// character color, the rest take the object color.
-		if (lightSt == EMouvement.TurnOff && GSeason.Instance.IsNight)
-		{			
-			if (go.tag.Contains("Player"))
-				OnChange(go, GSeason.Instance.characterWithoutLight);
-			else
-			{
-				ObjectAttach objAttach = go.GetComponent<ObjectAttach>();
-				if (objAttach != null && objAttach.Owner != null)
-				{
-					// if we want control the surface we make the treatment here
-					OnChange(go, GSeason.Instance.characterWithoutLight);
-				}
-				else
-				{
-					OnChange(go, GSeason.Instance.objectWithoutLight);
-				}
-			}
-		}
-		else
-			OnChange(go, GSeason.Instance.LightByDay);
+		OnChange(go, GetColorWithLight(go));
+	}
+	
+	/// <summary>
+	/// Color a detected object should have now. Among the settled states only an unlit room at
+	/// night darkens objects; during a transition the object blends between its own unlit color
+	/// and the day color with the same ratio and direction as the room objects.
+	/// </summary>
+	private Color GetColorWithLight(GameObject go)
+	{
+		Color pColorWithoutLight = GetColorWithoutLight(go);
+		
+		if (lightSt == EMouvement.TurnOff)
+		{
+			if (GSeason.Instance.IsNight)
+				return pColorWithoutLight;
+			return GSeason.Instance.LightByDay;
+		}
+		if (lightSt == EMouvement.TurnOn)
+			return GSeason.Instance.LightByDay;
+		
+		if (IsFadingToLight)
+			return Color.Lerp(pColorWithoutLight, GSeason.Instance.LightByDay, BlendRatio);
+		return Color.Lerp(GSeason.Instance.LightByDay, pColorWithoutLight, BlendRatio);
+	}
+	
+	/// <summary>
+	/// Unlit color of an object: players and owned objects take the character color, the rest
+	/// take the object color.
+	/// </summary>
+	private Color GetColorWithoutLight(GameObject go)
+	{
+		if (go.tag.Contains("Player"))
+			return GSeason.Instance.characterWithoutLight;
+		
+		ObjectAttach objAttach = go.GetComponent<ObjectAttach>();
+		if (objAttach != null && objAttach.Owner != null)
+		{
+			// if we want control the surface we make the treatment here
+			return GSeason.Instance.characterWithoutLight;
+		}
+		return GSeason.Instance.objectWithoutLight;
 	}
 	
 	void Update ()
@@ -146,10 +184,10 @@
 		Color pColorTarget1;
 		Color pColorTarget2;
 		
-		// With smoothTime 0.1, the blend is 0.5 at 0.05 s after a touch.
-		float rapport = Mathf.Min( (t / smoothTime) , 1);
-		
-		if (lightSt == EMouvement.OffToOn || lightSt == EMouvement.NightToDay)
+		// Read before the state settles below, so the last frame blends with a ratio of 1.
+		float rapport = BlendRatio;
+		
+		if (IsFadingToLight)
 		{
 			pColorTarget1 = GSeason.Instance.LightByDay;
 			pColorTarget2 = GSeason.Instance.HouseWithoutLight;
@@ -170,6 +208,8 @@
 				lightSt = EMouvement.TurnOff;
 		}
 		ChangeGameObjectColor(roomsObjects, Color.Lerp(pColorTarget2, pColorTarget1, rapport));
+		// Detected objects blend with the same ratio, each from its own unlit color; on the
+		// frame the state settles above they take the settled color, which is the end of the blend.
 		if (pDetector != null && pDetector.TemporyObjects != null)
 		{
 			ChangeColorWithLight(pDetector.TemporyObjects);
